News that arrives while a social sync is running is thrown away: no sound, no modal, no items, and nothing remembers it. The player only sees it if the same news happens to be delivered again later. We want that news kept and shown as soon as the sync is over, in the order it arrived, with a single cue and modal opening for everything that was waiting. Since batches can now pile up and overlap, the modal should also never list the same news id twice, and leaving out a repeat must not mark that news as closed.

NewsItemsReceived starts by checking SocialManager.Instance.syncInProgress and returns at once when it is true. The comment above the check says plainly that the whole batch is dropped. Nothing is stored, so when the sync ends there is nothing left to show. The method returns void, so the caller cannot tell that its news went nowhere.

That matters because of who calls it. LoginManager hands over newsDatas from its login success handling, and login is probably just when a social sync is likely to be running. Whether the player sees the news then comes down to timing. The check itself makes sense, since popping a modal up in the middle of a sync is presumably unwanted. What is wrong is treating "not now" as "never".

So I keep the check and change what it does: the batch goes into a list, heldNews, and is shown when the flag clears. The open question is how to learn that the sync has ended. An event from SocialManager would be tidy, but I know of no such signal and don't want to widen this work into another class. The flag is already read here, so an Update method that looks at it is the smallest dependable route. It tests heldNews.Count first, so an idle manager does one integer comparison per frame and never touches SocialManager.

I considered a coroutine that waits on the flag. It would need its own bookkeeping to avoid starting twice when two batches arrive in one sync, and it stops for good if the object is deactivated. Update has neither problem: the list itself is the state, and polling resumes when the object is active again. If the manager sits on the modal object, Update won't run while the modal is hidden, so the scene setup still has to be checked for that. Even then the held news isn't lost, because the next direct delivery shows it too.

Order needs some care. The sync can end and a new batch can arrive before Update has had its turn. If the new batch were shown directly, it would jump ahead of older news. To avoid that, the direct path also appends to heldNews and then calls ShowHeldNews, so there is one way to the screen and arrival order always holds. With nothing held, a direct call behaves as before: the cue plays, the modal opens, and items are created in list order within the same call. An empty list delivered outside a sync still opens the modal, because ShowHeldNews doesn't check the count; only Update does.

ShowHeldNews swaps in a fresh list before it plays the cue or creates anything. If SetData throws halfway, Update must not find the same news still waiting and replay the sound every frame. The swap also means that a delivery arriving from inside the loop can't modify the list being enumerated.

Holding batches makes overlap much more likely. Two deliveries during one sync may well carry the same entry, and so may a held batch and a modal that is already open. At present each NewsData gets its own item, whatever its id. The id is something I can read from NewsItem.notificationId, as HasNewsItem does; I don't want to guess at a field on NewsData. So the item is created and filled first, and its id is compared afterwards. This relies on SetData assigning notificationId before it returns, and on ids being unique per news entry. Both are probably true, but they should be confirmed in NewsItem.

For the comparison I turn the HasNewsItem scan into FindNewsItem, which returns the first tracked object with a given id. New items are tracked at the end, so if the first match isn't the object just created, an earlier one already shows that news and the new one is the repeat. HasNewsItem becomes a null test on the same scan and gives its callers the same answer.

A repeat can't go through RemoveNewsItem, because that method adds the id to notificationIdsClosed, and the player hasn't closed anything. I split the teardown out as DiscardNewsItem, and RemoveNewsItem records the id and then calls it. There is one more trap: Destroy only takes effect at the end of the frame, so a discarded object would still be a child of the grid when the next item is added, and could leave a gap in the layout. DiscardNewsItem therefore moves it under newsModal right after RemoveChild. On an ordinary close that only moves an object that is about to be destroyed anyway.

Take a closed modal, syncInProgress true, and a delivery with ids 41 and 42. Under the present lines the method returns, and once the flag turns false the modal is still hidden with no items. Under the new lines heldNews has two entries and the modal stays hidden for now. On the first Update with the flag false, the cue plays once, the modal opens, and 41 and 42 are listed in that order.

Now take a modal already showing 41, with batches of 41, 42 and then 42, 43 arriving during a sync. Today both batches vanish and only 41 remains. With the change heldNews reaches four entries, and when the sync ends the modal lists 41, 42, 43, while notificationIdsClosed gains nothing. If those same batches arrived with no sync running, today's code would show 41, 41, 42, 42, 43; the new code shows three items there as well. Closing then yields each id once, which is a difference SocialManager would see in the ids it is sent.

A few limits are deliberate. If the player closes 41 while a repeat of it is held, it appears again after the sync, much as a fresh delivery of closed news would today. Held news lives only in memory and goes when the manager does. A null list during a sync is still ignored, as it is now; outside a sync it still throws, only before the modal opens rather than after. I should also confirm that no flow counts on the drop, for instance a sync that ends by delivering the same news itself; in that case the repeat check covers the overlap as long as the modal is still open.

Tests should pin down that a delivery during a sync leaves the modal inactive, and that it opens with the right items in the right order after the flag clears and Update runs. Two batches held in one sync should produce one opening. A batch arriving after the sync but before Update should land behind the held one. An overlapping id should give one item and leave notificationIdsClosed untouched, and closing afterwards should record it once. The existing check that a delivery yields a single item in an open modal, which is hidden again on close, should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Opens the news modal and keeps the list of news item objects inside it. NewsItemsReceived shows
- * the modal and creates one item per NewsData unless a social sync is running; each item is
- * instantiated, tracked in activeNewsItems and filled through NewsItem.SetData. CloseNewsModal
+ * the modal and creates one item per NewsData; while a social sync is running the news is held
+ * instead, and Update shows it once the sync is over. Each item is instantiated, tracked in
+ * activeNewsItems and filled through NewsItem.SetData; an item whose id is already in the modal is
+ * discarded again without being recorded as closed. CloseNewsModal
  * removes every item, recording its id as closed, then hides the modal and sends the ids to
  * SocialManager. Instance points at the manager that ran Awake most recently.
  */
@@ -22,29 +24,65 @@
         public GameObject newsScrollBar;
 
         private List<GameObject> activeNewsItems = new List<GameObject>();
+
+        // News that has arrived but is not in the modal yet, oldest first.
+        private List<NewsData> heldNews = new List<NewsData>();
         
         private void Awake()
         {
             Instance = this;
         }
 
-        public void NewsItemsReceived(List<NewsData> newsDatas)
+        private void Update()
         {
-            // While a sync is in progress the whole batch is dropped: no sound, no modal and no
-            // items.
-            if (SocialManager.Instance.syncInProgress)
+            // The count is tested first, so SocialManager is only asked while news is waiting.
+            if (heldNews.Count == 0 || SocialManager.Instance.syncInProgress)
             {
                 return;
             }
+            ShowHeldNews();
+        }
+
+        public void NewsItemsReceived(List<NewsData> newsDatas)
+        {
+            // While a sync is in progress the batch is only held: no sound, no modal and no items
+            // until Update finds the sync finished.
+            if (SocialManager.Instance.syncInProgress)
+            {
+                if (newsDatas != null)
+                {
+                    heldNews.AddRange(newsDatas);
+                }
+                return;
+            }
+            // The batch queues up behind news that is still held, so the order of arrival is kept
+            // even when the sync ended after the last Update.
+            heldNews.AddRange(newsDatas);
+            ShowHeldNews();
+        }
+
+        private void ShowHeldNews()
+        {
+            // The held list is replaced before anything is shown, so a failure below cannot make
+            // Update show the same news again on every frame.
+            var newsDatas = heldNews;
+            heldNews = new List<NewsData>();
             MasterAudio.PlaySoundAndForget("NewsCue");
             newsModal.SetActive(true);
             foreach (var newsData in newsDatas)
             {
                 var newGo = AddNewsItemToModal();
                 var newsItem = newGo.GetComponent<NewsItem>();
-                if (newsItem != null)
+                if (newsItem == null)
                 {
-                    newsItem.SetData(newsData);
+                    continue;
+                }
+                newsItem.SetData(newsData);
+                // New items are tracked last, so finding another object first means that this
+                // news is in the modal already.
+                if (FindNewsItem(newsItem.notificationId) != newGo)
+                {
+                    DiscardNewsItem(newGo);
                 }
             }
         }
@@ -81,16 +119,22 @@
 
         public bool HasNewsItem(int id)
         {
+            return FindNewsItem(id) != null;
+        }
+
+        // Returns the first tracked object that shows the given id, or null if there is none.
+        private GameObject FindNewsItem(int id)
+        {
             foreach (var t in activeNewsItems)
             {
                 // Every tracked object is expected to carry a NewsItem; the scan is linear in the
                 // item count.
                 if (t.GetComponent<NewsItem>().notificationId == id)
                 {
-                    return true;
+                    return t;
                 }
             }
-            return false;
+            return null;
         }
 
         private int RemoveNewsItem(GameObject newsObj)
@@ -99,13 +143,22 @@
             // The id is recorded as closed before the object is destroyed, so closing the modal
             // marks every item as seen.
             NotificationsManager.Instance.notificationIdsClosed.Add(id);
+            DiscardNewsItem(newsObj);
+            return id;
+        }
+
+        // Takes an item out of the modal without recording its id as closed.
+        private void DiscardNewsItem(GameObject newsObj)
+        {
             activeNewsItems.Remove(newsObj);
             newsItemGrid.GetComponent<UIGrid>().RemoveChild(newsObj.transform);
+            // Destroy only takes effect at the end of the frame. The object leaves the grid now, so
+            // items added in the meantime are not laid out around it.
+            newsObj.transform.parent = newsModal.transform;
             Destroy(newsObj);
             newsItemGrid.transform.parent.gameObject.GetComponent<UIScrollView>().UpdateScrollbars(true);
             newsItemGrid.transform.parent.gameObject.GetComponent<UIScrollView>().UpdatePosition();
             AdjustScroller();
-            return id;
         }
 
         private void AdjustScroller()
